An option that is displayed but cannot be chosen gives the user no clue why. Views learn only that it is not selectable, so the entry looks broken or arbitrary. Let whoever builds such an option supply an optional localized explanation, and let views read it through the common option interface, along with whether there is anything to show. An explanation must never surface for an option that can be selected, and a blank one counts as none. Options with different explanations must not compare equal. Existing callers must keep working exactly as they do now.

An option today tells a view its text, its icon, whether it is the default and whether it may be selected. The interface comment on IsSelectable says that an option with the flag off "is just displayed". That is all the information there is: the view can grey the entry out, but it has no text that says why. The user sees a value in the list, tries to pick it, and nothing explains the refusal.

This is a case the program really produces. The string selection dialog builds an option for the current value with isSelectable set to false, next to the options the user can pick. The boolean dialog passes true for all of its options. The abstract dialog view model hands the list out as ISelectionOption, so anything a view should be able to show has to be on that interface and not only on the generic struct.

One way out would be to let the dialogs append the explanation to localizedText. I don't like that, because the label and the explanation are different things: a view may want the label in the list and the explanation in a tooltip or a second line. It would also change the text that is displayed today. A general description for every option would be another route, but the need I can point to is narrower, and a general field would leave open what it means on an option that works normally. So I tie the text to the state it explains and call it NotSelectableReason, with HasNotSelectableReason beside it in the same way HasIcon stands beside IconId.

The constructor is the only place where the flag and the text meet, so the rule belongs there. The struct is immutable, which means that whatever the constructor stores stays true for the life of the value. I keep the reason only when isSelectable is false and the text is more than whitespace; otherwise the property is null. HasNotSelectableReason then reduces to a null check, and a view that binds straight to the text without asking the flag still cannot show an explanation on a selectable option.

I considered throwing when a reason arrives together with isSelectable true. That would force a caller who computes the flag to compute the reason conditionally as well, for no benefit to the user. Dropping the text quietly lets a caller pass the same reason every time and leave the decision to the flag. Since this is a silent rule, it has to be written in the constructor comment, and I also describe each parameter there: the constructor ends up with two optional strings side by side, and they are easy to swap by position.

Take new SelectionOption<int>(7, "Mode 7", true, false, null). Today a view reads LocalizedText "Mode 7" and IsSelectable false, and that is the end of it. With the new parameter set to "Not offered for this boiler", the same option also gives HasNotSelectableReason true and that sentence as NotSelectableReason. If the sixth argument is left out, the reason is null, the flag is false, and the other members read as they do now.

Now take the same six arguments but with isSelectable true. NotSelectableReason is null and HasNotSelectableReason is false, so the option is indistinguishable from one built without a reason. A reason of three spaces on an option that is not selectable gives null as well. So does default(SelectionOption<int>), which never runs the constructor: its string fields are null, and the null check answers false without any special handling.

Equality has to follow. Equals compares the key, the text, both icon members and IsSelectable, and its comment says that IsDefaultValue is deliberately left out. If the reason were left out too, two options that show different explanations would count as the same, and a view model that uses equality to decide whether something changed could keep the stale text. So I compare NotSelectableReason and feed it into GetHashCode. The == operator goes through Equals, so it picks this up by itself. HasNotSelectableReason needs no comparison of its own because it follows entirely from the text.

There is a small difference from icons that deserves a comment. Null and empty icon ids both mean no icon, yet they compare unequal because IconId is compared as it was given. I leave that alone, since changing it would alter results for present callers. For the reason I am free to choose, and because the constructor turns blanks into null, options with a null, empty or whitespace reason are equal when everything else matches. The comment in Equals should mention this, or the next reader will assume both strings behave alike.

For callers the new parameter is optional and comes last, so the calls with four or five positional arguments compile unchanged and get null. Two options built without a reason compare exactly as before, since null equals null. Hash values take in one more component, but HashCode.Combine is seeded per process anyway, so nothing can sensibly depend on particular numbers. The interface gains two members, which would break any other type that implements it; its purpose suggests that SelectionOption is probably the only one, but a search should confirm that, test doubles included.

The header comment lists what an option carries, so it needs the new text as well, and its claim that the interface exposes everything except the key stays true because both new members are on the interface. Showing the explanation, and choosing its wording in the dialogs, is follow-up work in other places. Until a dialog passes a reason, the user sees no difference, which makes this safe to bring in on its own.

Tests should pin down four things. An option that is not selectable and has a reason exposes it through ISelectionOption with the flag true. A selectable option given a reason exposes null and false, and equals one built without it. Null, empty and whitespace reasons give equal options with equal hash codes. Two options that cannot be selected and differ only in their reason are unequal under both Equals and the == operator. One more check worth having is that the five-argument form still yields no reason, since that is what the current callers rely on.

@@ -1,6 +1,7 @@
 /*
  * A selection option pairs a typed key, which is the value sent to the controller, with its
- * display text, a default-value flag, a selectable flag and an optional icon id. ISelectionOption
+ * display text, a default-value flag, a selectable flag, an optional icon id and an optional
+ * text explaining why the option cannot be selected. ISelectionOption
  * exposes every member except the key, so views can bind to options of any key type.
  * SelectionOption is an immutable readonly struct with value equality.
  */
@@ -39,9 +40,23 @@
 
         /// <summary>
         /// If <see langword="true"/> this option may be selected by a user; otherwise it is just displayed and the
-        /// selected option does not need to be this option.
+        /// selected option does not need to be this option. In that case <see cref="NotSelectableReason"/> may
+        /// tell the user why.
         /// </summary>
         bool IsSelectable { get; }
+
+        /// <summary>
+        /// If <see langword="true"/> <see cref="NotSelectableReason"/> contains text that should be displayed
+        /// to explain why this option cannot be selected; otherwise there is no explanation available.
+        /// Always <see langword="false"/> if <see cref="IsSelectable"/> is <see langword="true"/>.
+        /// </summary>
+        bool HasNotSelectableReason { get; }
+
+        /// <summary>
+        /// Human readable text that explains why this option cannot be selected
+        /// if <see cref="HasNotSelectableReason"/> is <see langword="true"/>; otherwise <see langword="null"/>.
+        /// </summary>
+        string NotSelectableReason { get; }
     }
 
     /// <summary>
@@ -52,14 +67,33 @@
     {
         /// <summary>
         /// Options are selectable by default. A null or whitespace iconId means HasIcon is false.
+        /// The notSelectableReason is kept only if the option is not selectable and the text is not
+        /// null or whitespace, so callers may pass it regardless of isSelectable.
         /// </summary>
-        public SelectionOption(T key, string localizedText, bool isDefaultValue = false, bool isSelectable = true, string iconId = null)
+        /// <param name="key">Value that is represented by the option.</param>
+        /// <param name="localizedText">Text that describes the option.</param>
+        /// <param name="isDefaultValue">Whether the option describes the default value.</param>
+        /// <param name="isSelectable">Whether a user may select the option.</param>
+        /// <param name="iconId">Identifier of the icon displayed next to the text.</param>
+        /// <param name="notSelectableReason">Localized explanation of why the option cannot be selected.</param>
+        public SelectionOption(
+            T key,
+            string localizedText,
+            bool isDefaultValue = false,
+            bool isSelectable = true,
+            string iconId = null,
+            string notSelectableReason = null)
         {
             Key = key;
             LocalizedText = localizedText;
             IsDefaultValue = isDefaultValue;
             IsSelectable = isSelectable;
             IconId = iconId;
+
+            // A selectable option has nothing to explain, and a blank text explains nothing.
+            NotSelectableReason = isSelectable || string.IsNullOrWhiteSpace(notSelectableReason)
+                ? null
+                : notSelectableReason;
         }
 
 
@@ -85,6 +119,12 @@
         /// <inheritdoc />
         public bool IsSelectable { get; }
 
+        /// <inheritdoc />
+        public bool HasNotSelectableReason => NotSelectableReason != null;
+
+        /// <inheritdoc />
+        public string NotSelectableReason { get; }
+
         #endregion // Properties + Initialization
 
         #region IEquatable + Equatable Helpers
@@ -94,19 +134,22 @@
         {
             // IsDefaultValue is not compared, so options that differ only in that flag are equal
             // and hash alike. Icon ids null and empty both give HasIcon false, but they are still
-            // unequal because IconId itself is compared.
+            // unequal because IconId itself is compared. Blank reasons do not differ that way, because
+            // the constructor stores all of them as null. HasNotSelectableReason follows from
+            // NotSelectableReason alone and needs no comparison of its own.
             return EqualityComparer<T>.Default.Equals(Key, other.Key)
                 && LocalizedText == other.LocalizedText
                 && HasIcon == other.HasIcon
                 && IconId == other.IconId
-                && IsSelectable == other.IsSelectable;
+                && IsSelectable == other.IsSelectable
+                && NotSelectableReason == other.NotSelectableReason;
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj) => obj is SelectionOption<T> o && Equals(o);
 
         /// <inheritdoc />
-        public override int GetHashCode() => HashCode.Combine(Key, LocalizedText, HasIcon, IconId, IsSelectable);
+        public override int GetHashCode() => HashCode.Combine(Key, LocalizedText, HasIcon, IconId, IsSelectable, NotSelectableReason);
 
         /// <inheritdoc />
         public static bool operator ==(SelectionOption<T> left, SelectionOption<T> right) => left.Equals(right);
